The BGM flag action always picks its entry at random. With several entries configured, the same track can come up twice in a row. This includes re-entering while the previous track is still fading out: the fading track then simply restarts. There is also no way to make an area cycle through its tracks in a fixed order.

Designers should be able to choose, per component, how the next entry is picked: purely at random as today, at random but never the entry that was just played, or in order, wrapping around. Existing setups must keep today's random behaviour.

Today the whole choice of track is the first line of doPlayBGM: selectedIndex is set to Random.Range( 0, audioClipData.Length ), and that entry goes to BGMController.Play. Since UnityEngine's integer Random.Range excludes its upper bound, every index from 0 to Length - 1 is equally likely on every call. Nothing looks at which entry was chosen last time, even though selectedIndex still holds it when doPlayBGM runs again.

That matters most in the path actionProc deliberately allows. If the current source is fading out, AudioFader.fadeoutCheck returns true and doPlayBGM runs again. With three entries, a player who leaves an area and walks straight back in gets the track that is fading out one time in three. Instead of a fresh track, the same music restarts. For an area that wants a playlist feel, random picking also cannot promise that every track gets heard.

I want the selection strategy to be a per-component setting, exposed as a public enum field next to audioClipData so it shows in the inspector. It has three modes. random keeps today's behaviour. randomNoRepeat picks uniformly among every entry except the previous one. sequential walks the array in order and wraps around. The field defaults to random, so scenes already saved with this component and code that sets only audioClipData behave exactly as before. The enum members are lower case because FlagControllerActionType uses lower-case members (enter, exit), and I keep that convention.

I considered a simple bool to avoid repeats, since that is the smallest thing that fixes the fade-out restart. Ordered cycling is the other obvious thing a list of tracks invites, though, and a bool cannot express it. A second bool alongside would give a meaningless combination, "sequential and no-repeat". One enum with three values states the choice cleanly and leaves room for more.

The choice moves into a small protected method, so doPlayBGM only changes its first line. The rest stays as it is: the call to BGMController.Play, the loop check, StopAllCoroutines and the one-shot timer all still run after selectedIndex has been assigned. The new method reads the previous pick from selectedIndex before overwriting it. No second piece of state is needed, and OnDisable needs no change.

For randomNoRepeat I avoid a retry loop. Rerolling until the result differs is unbounded in principle. The usual approach is to draw from Random.Range( 0, count - 1 ), which gives count - 1 outcomes, and then add one to any result that is greater than or equal to the previous index. This maps the draw onto every index except the previous one with equal probability. Take three entries and a previous pick of 1. The draw is 0 or 1; 0 stays 0 and 1 becomes 2, so the result is 0 or 2, each half the time. Under the current lines the same situation gives 0, 1 or 2, a third each.

For sequential, the first pick is 0 and later picks are ( previous + 1 ) % count. With three entries the order is 0, 1, 2, 0, 1, and so on. Under the current lines the order would be whatever Random.Range returns.

The edge cases are mostly about previous being unusable. Before the first pick selectedIndex is -1. The doc comment on that field already says it stays -1 until doPlayBGM first picks an entry, and that stays true. In that case randomNoRepeat falls back to a plain uniform draw and sequential starts at 0. audioClipData is a public array that can be reassigned at runtime or edited in the inspector during play. A stale selectedIndex can then be at or beyond the new Length, so I treat any out-of-range previous as "no previous". Otherwise the no-repeat shift or the modulo would work from a meaningless value. If there is a single entry, randomNoRepeat cannot avoid repeating, so it returns that entry through the same fallback instead of calling Random.Range( 0, 0 ).

actionProc already guards against a null or empty array before doPlayBGM is reached, so the chooser can assume count is at least 1. doPlayBGM is only called from actionProc, so that holds.

Two comments have to follow the change. The header says the action "plays a randomly chosen BGM entry", which is only true of the default mode now, so it should name the setting instead. The comment in actionProc says a fading track "may be replaced". It stays true but should mention that the replacement comes from the chosen mode, because in randomNoRepeat and sequential that replacement is guaranteed to be a different entry when there is more than one.

The existing test builds components with a single looping entry and checks that it becomes the current BGM after an enter. That still holds: the default is random, and Random.Range( 0, 1 ) is always 0. New tests should set up three entries and pin down three things. Sequential yields 0, 1, 2, 0 across repeated enter/exit cycles. randomNoRepeat never yields the same index twice in a row over many cycles, including the fade-out re-enter path. A selectedIndex left beyond a shortened array does not throw and restarts sequential at 0.

The one-shot stop timer and exitQueue need no change. They keep stopping audioClipData[ selectedIndex ], which is now whichever entry the mode picked.

@@ -1,5 +1,6 @@
 /*
- * Plays a randomly chosen BGM entry on enter and stops it on exit. Both events wait three frames,
+ * Plays a BGM entry on enter and stops it on exit. The entry is chosen according to selectionMode:
+ * at random, at random but never the entry played last, or in order. Both events wait three frames,
  * so an opposite event that arrives in that window cancels the pending one instead of starting its
  * own. A new entry is chosen only when none is playing or the current source is fading out. A
  * non-looping entry is stopped after its clip length.
@@ -14,6 +15,21 @@
 	public class FlagAction_PlayBGM : MonoBehaviour
 	{
 		public BGMController.BGMController_DataSet[] audioClipData;
+
+		/// <summary>
+		/// How the next entry of audioClipData is chosen when playback starts.
+		/// </summary>
+		public enum SelectionMode
+		{
+			/// <summary>Any entry, each equally likely (the same entry may repeat).</summary>
+			random,
+			/// <summary>Any entry except the one chosen last time, each equally likely.</summary>
+			randomNoRepeat,
+			/// <summary>Entries in array order, starting at the first and wrapping around.</summary>
+			sequential,
+		}
+
+		public SelectionMode selectionMode = SelectionMode.random;
 
 		protected int enterCount = 0;
 		protected bool cancelEnterQueue = false;
@@ -38,8 +54,8 @@
 					doPlayBGM();
 				else if( selectedIndex >= 0 && audioClipData[ selectedIndex ].source )
 				{
-					// A track that is already fading out may be replaced; otherwise the enter is
-					// ignored.
+					// A track that is already fading out may be replaced by the next entry chosen by
+					// selectionMode; otherwise the enter is ignored.
 					var isFadingOut = AudioFader.fadeoutCheck( audioClipData[ selectedIndex ].source.transform );
 					if( isFadingOut )
 						doPlayBGM();
@@ -49,7 +65,7 @@
 
 		protected void doPlayBGM()
 		{
-			selectedIndex = Random.Range( 0, audioClipData.Length );
+			selectedIndex = chooseIndex();
 			BGMController.Play( audioClipData[ selectedIndex ] );
 
 			if( !audioClipData[ selectedIndex ].loop )
@@ -58,6 +74,38 @@
 				// timed.
 				StopAllCoroutines();
 				StartCoroutine( oneShotAudoDestroy() );
+			}
+		}
+
+		/// <summary>
+		/// Picks the next entry according to selectionMode. The previous pick is read from
+		/// selectedIndex; a negative or out-of-range value counts as no previous pick.
+		/// </summary>
+		protected int chooseIndex()
+		{
+			int count = audioClipData.Length;
+			int previous = ( selectedIndex >= 0 && selectedIndex < count ) ? selectedIndex : -1;
+
+			switch( selectionMode )
+			{
+				case SelectionMode.sequential:
+					// Start from the first entry, then step through the array and wrap around.
+					return previous < 0 ? 0 : ( previous + 1 ) % count;
+
+				case SelectionMode.randomNoRepeat:
+					if( count > 1 && previous >= 0 )
+					{
+						// Draw from the count - 1 other entries and shift indices at or after the
+						// previous pick up by one, so it can never come up again.
+						int index = Random.Range( 0, count - 1 );
+						if( index >= previous )
+							index ++;
+						return index;
+					}
+					return Random.Range( 0, count );
+
+				default:
+					return Random.Range( 0, count );
 			}
 		}
 
